The default captions of the mail-merge ribbon page and its group are whatever the localizer returns, even if that is null or an empty string. With an incomplete translation, or a custom localizer that has no entry for one of them, the page or group has no default caption at all, and users cannot tell what the tab is for. Both should always have a readable default caption: the localized text whenever there is one, and plain English ("Mailings" for the page, "Mail Merge" for the group) when there is none. Captions that are localized today must not change.

Both DefaultText getters are a single expression: they ask RichEditExtensionsLocalizer.GetString for an identifier, Caption_PageMailings for the page and Caption_GroupMailMerge for the group, and hand the result straight back. Neither looks at what came back. The comment on the page even says the caption comes from the localizer rather than a fixed string, so a localizer with nothing to say leaves the page with nothing to show. Whether the stock localizer ever returns null or an empty string still has to be checked, but a partly translated or custom one probably can, and these getters are the last point in this code where the gap can be caught.

The cost of a blank result is out of proportion to its cause. A ribbon page is found by its tab caption, and a group by the text that labels it. The base classes probably use DefaultText when no explicit text was given, as with the parameterless constructors. One missing string would then produce an unlabelled tab, with no exception to point at the translation. Throwing from the getter would be worse, because a missing translation should not stop a form from loading. A plain English word is the mildest useful outcome.

I put the decision in one small helper, MailMergeCaption.Choose, which takes the localized text and a fallback and returns one of them. Writing the same condition into both getters would work, but the rule for what counts as missing could then drift between the page and the group. The helper receives the string, not the identifier, so each getter still makes its own localizer call exactly as now, and the rule can be exercised without installing a special localizer. It has no access modifier on the class, so it stays internal and adds nothing to the public surface. Each fallback word is a private constant in the class that uses it, next to the property it serves.

Take the page with a localizer that returns an empty string for Caption_PageMailings. Under the present getter DefaultText is that empty string; under the new one Choose sees it as empty and the result is "Mailings". If the localizer returns null for Caption_GroupMailMerge, the group gives null now and "Mail Merge" afterwards. If it returns "Seriendruck" for the group, both versions give "Seriendruck", because a non-empty text is passed through untouched.

The boundary I choose is null or empty, not whitespace. A caption made of spaces is something a translator had to type, so it counts as present and is passed on as it is, without trimming. The one case where somebody may notice a difference on purpose is a custom localizer that returns an empty string to hide the group label; that label now becomes "Mail Merge". I accept this, because an empty result cannot be told apart from a missing one, and the wanted behaviour is that a default caption is always readable.

The fallback is looked at on every read, not stored, so a localizer that is replaced later takes effect on the next read just as it does today. The constructors that take a text are not involved, since they pass it to the base class as before. If the base classes compare Text with DefaultText when deciding what a designer saves, only the blank case could come out differently; that is worth a quick check. The comment on the page has to change too, since it rules out a fixed string.

Tests should pin the rule first: Choose returns the fallback for null and for an empty string, and returns the localized text for an ordinary word and for a single space. Then, with a localizer that yields empty strings, a new MailingsRibbonPage should report "Mailings" and a new MailMergeRibbonPageGroup "Mail Merge". With the normal localizer, both should report exactly what GetString returns for their identifiers, which guards the existing translations.

@@ -2,7 +2,8 @@
  * Sets up the mail-merge commands as a bar and as a ribbon page with a group. The item builder
  * supplies four command items. The creator reports which ribbon page and group types it supports
  * and creates instances of those types. It also creates the bar and the builder that fill either
- * layout with those items.
+ * layout with those items. The page and the group take their default captions from the localizer
+ * and fall back to fixed English captions when it has no text for them.
  */
 namespace ElteRia.Win.FastRichEdit.UI {
 	#region RichEditMailMergeItemBuilder
@@ -19,16 +20,39 @@
 		}
 	}
 	#endregion
+	#region MailMergeCaption
+	/// <summary>
+	/// Decides which default caption the mail-merge page and group show.
+	/// </summary>
+	static class MailMergeCaption {
+		/// <summary>
+		/// Returns the localized caption as it is, or the fallback when it is null or empty.
+		/// A caption made of spaces counts as present.
+		/// </summary>
+		internal static string Choose(string localized, string fallback) {
+			if (string.IsNullOrEmpty(localized))
+				return fallback;
+			return localized;
+		}
+	}
+	#endregion
 	#region MailingsRibbonPage
 	public class MailingsRibbonPage : RichEditRibbonPage {
 		public MailingsRibbonPage() {
 		}
 		public MailingsRibbonPage(string text) : base(text) {
 		}
+		const string FallbackText = "Mailings";
 		/// <summary>
-		/// The default caption comes from the localizer rather than a fixed string.
+		/// The default caption comes from the localizer. The fixed English text is used only when
+		/// the localizer returns none.
 		/// </summary>
-		public override string DefaultText { get { return ElteRia.Win.FastRichEdit.Localization.RichEditExtensionsLocalizer.GetString(ElteRia.Win.FastRichEdit.Localization.RichEditExtensionsStringId.Caption_PageMailings); } }
+		public override string DefaultText {
+			get {
+				string localized = ElteRia.Win.FastRichEdit.Localization.RichEditExtensionsLocalizer.GetString(ElteRia.Win.FastRichEdit.Localization.RichEditExtensionsStringId.Caption_PageMailings);
+				return MailMergeCaption.Choose(localized, FallbackText);
+			}
+		}
 	}
 	#endregion
 	#region MailMergeRibbonPageGroup
@@ -37,7 +61,16 @@
 		}
 		public MailMergeRibbonPageGroup(string text) : base(text) {
 		}
-		public override string DefaultText { get { return ElteRia.Win.FastRichEdit.Localization.RichEditExtensionsLocalizer.GetString(ElteRia.Win.FastRichEdit.Localization.RichEditExtensionsStringId.Caption_GroupMailMerge); } }
+		const string FallbackText = "Mail Merge";
+		/// <summary>
+		/// Localized like the page caption, with a fixed English text when the localizer returns none.
+		/// </summary>
+		public override string DefaultText {
+			get {
+				string localized = ElteRia.Win.FastRichEdit.Localization.RichEditExtensionsLocalizer.GetString(ElteRia.Win.FastRichEdit.Localization.RichEditExtensionsStringId.Caption_GroupMailMerge);
+				return MailMergeCaption.Choose(localized, FallbackText);
+			}
+		}
 	}
 	#endregion
 	#region RichEditMailMergeBarCreator
